Writing a member through the entity's string indexer only works when the value already has the member's exact runtime type. A row value arriving as DBNull, a security right stored as a 64-bit or 16-bit number, a date delivered as text, or an active flag stored as 0/1 all fail with an unhelpful cast error. A null written to a text member leaves it null instead of "". The indexer should accept these common shapes and convert them, reset a member to its starting value for null or DBNull, and reject anything it cannot convert with an error that names the member.

The indexer setter is the generic way to fill this entity by member name. That is what a row reader or a form binder most likely uses, since it overrides EntityObject's indexer. Today every case is a bare cast: `(bool)value`, `(string)value`, `(DateTime)value`, `(int)value`. The comments beside those cases already spell out where this breaks. Unboxing demands the exact type, so a boxed long or short for ZSECURITY_RIGHT throws InvalidCastException even when the number is 3. Text is never parsed into ZADD_DATE or ZCHG_DATE. Null or DBNull for ACTIVE_BIT fails. A null cast to string slips through and leaves a field that started as "" holding null.

The cause is simply that the setter assumes the caller has already done the type work. Data sources rarely cooperate with that. Database providers hand back DBNull for empty columns and may widen or narrow integer columns, and bit flags often arrive as 0/1 numbers or text. The getter is fine as it is: it returns the fields as they are, and nothing about reading needs to change. So the work belongs entirely in the setter.

I want one conversion routine per field type, not per member. The fields fall into exactly four types: bool for ACTIVE_BIT, int for ZSECURITY_RIGHT, DateTime for ZADD_DATE and ZCHG_DATE, and string for the other seventeen. Four private static helpers cover all twenty-one cases. Each setter case stays a one-liner in the same switch style, with the cast replaced by a call such as ConvertToInt(sAttributeName, value).

Another route is to keep the casts and wrap the whole switch in a try/catch that retries with Convert.ChangeType. That treats every member the same way and loses the per-type rules I care about. Reflection over the properties is another option, and it would fight the file's explicit switch design. The header comment tells maintainers to add a case in both getter and setter for each member, and I want that to stay true, with the note that the setter case should go through the helper for its type.

Null and DBNull are treated as no value and give back the value the field starts with. That is "" for strings, false for the bool, 0 for the int, and DateTime.MinValue for the dates. DateTime.MinValue is exactly what the uninitialised date fields hold, as their comment says. Returning those defaults means a reset through the indexer leaves the entity looking like a fresh instance. It also fixes the null-string leak the setter comment warns about. The typed properties keep their plain assignments, so the field comment about them not stopping a later null stays true; I only extend it to say what the indexer now does.

For strings, a string passes through untouched, including an empty one. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, so a boxed 42 written to CODE_CLASS stores "42" rather than throwing. Using the invariant culture everywhere matters because the indexer already uses culture-sensitive ToUpper for names. I do not want the stored values to depend on the thread culture as well. This needs System.Globalization, so that import joins the existing using lines inside the namespace.

For the bool, a real bool is returned directly. Text is trimmed: blank text counts as no value, "1" is true and "0" is false. Anything else, including "True" or "false", goes to Convert.ToBoolean, which also turns nonzero numbers into true and zero into false. For the int, a real int returns directly and trimmed text is parsed with NumberStyles.Integer. Blank text gives 0, and "1.0" is refused. Float, double and decimal values are accepted only when they have no fractional part. I check that through decimal.Truncate before calling Convert.ToInt32, because Convert.ToInt32 would otherwise silently round a security right of 2.5 to 2. Values outside the int range produce OverflowException from Convert, and I turn that into the member error too.

For dates, a real DateTime returns directly. Trimmed text is parsed with DateTime.Parse under the invariant culture, and blank text gives DateTime.MinValue. Other values go to Convert.ToDateTime, which refuses numbers with InvalidCastException.

Failures need care. Today a wrong type surfaces as InvalidCastException from the unboxing. I keep that exception type so any caller catching it still catches it. The message changes to "Invalid Value " followed by the value, then " for Member " and the name the caller passed, and the original FormatException, InvalidCastException or OverflowException is kept as the inner exception. The helpers catch Exception around the conversion calls only. Those blocks contain nothing but the conversion, so nothing unrelated gets swallowed.

Unknown names must behave exactly as before. The switch still evaluates sAttributeName.ToUpper() first and still falls to the same default that throws Exception with "Invalid Member" and the name, without the space, exactly as it stands. Conversion only runs inside a matched case, so writing DBNull to a bogus name still reports the bad name rather than resetting anything. A null name still fails on ToUpper before any case.

Some examples. this["ZSECURITY_RIGHT"] = 5L currently throws InvalidCastException and leaves _ZSECURITY_RIGHT unchanged; afterwards it stores 5. this["ACTIVE_BIT"] = DBNull.Value currently throws InvalidCastException while unboxing; afterwards it stores false. this["zadd_date"] = "2024-03-05" currently throws; afterwards ZADD_DATE reads 5 March 2024 at midnight. this["ZSECURITY_RIGHT"] = 2.5m now throws InvalidCastException with the message "Invalid Value 2.5 for Member ZSECURITY_RIGHT", where today it throws a bare cast error. this["CODE_NAME1"] = null currently leaves CODE_NAME1 null and afterwards leaves it "".

Some behaviour changes deliberately, and I want to be explicit about it. A null written to a string member now becomes "". A null written to ACTIVE_BIT or a date member no longer throws and resets instead. Every value that worked before, meaning an exact bool, string, int or DateTime, produces the same field contents as before, because each helper returns those unchanged before any conversion runs.

Several comments become false and have to be mended. These are the setter comments about bool unboxing, null strings, unparsed dates and boxed longs; the field comment saying the indexer accepts only a boxed int; and the header, which should describe the conversion and the rule for new members. The example comment about "dot_code" stays correct.

A test should pin down the following. Each type accepts its exact type unchanged. Null and DBNull reset all four kinds to their initial values. Int accepts long, short, whole decimal and padded text but rejects 2.5, "1.0" and long.MaxValue with InvalidCastException naming the member. Bool accepts "1", "0", " true " and 0/1 numbers. Dates parse invariant text and reject numbers. A bad member name with a null value still throws the plain Exception with "Invalid Member".

@@ -4,10 +4,15 @@
  * protected field, exposed both as a typed property and through the string indexer that overrides
  * EntityObject's, so writes made either way are visible both ways. The indexer uppercases the
  * requested name before matching and throws for any name outside its list, so a new member needs a
- * field, a property and a case in both the getter and the setter.
+ * field, a property and a case in both the getter and the setter; the setter case goes through the
+ * conversion helper for the field's type. Writes through the indexer convert what they are given:
+ * null and DBNull reset a member to its starting value, numbers and text are converted with the
+ * invariant culture, and a value that cannot be converted fails with InvalidCastException naming
+ * the member.
  */
 namespace Ixlelin.Entity {
   using System;
+  using System.Globalization;
   using Dot.StreamObject;
 
   // Entity Class
@@ -18,7 +23,8 @@
     /// </summary>
     protected bool _ACTIVE_BIT = false;
     /// <summary>
-    /// String fields start as "" instead of null; the typed setters below do not stop a later null.
+    /// String fields start as "" instead of null; the typed setters below do not stop a later null,
+    /// while the indexer stores "" for null or DBNull.
     /// </summary>
     protected string _CODE_CLASS = "";
     protected string _CODE_CLAUSE = "";
@@ -30,7 +36,7 @@
     protected string _UID_CODE = "";
     /// <summary>
     /// Without an initializer this is DateTime.MinValue until assigned; _ZCHG_DATE below is the
-    /// same.
+    /// same. The indexer resets either one to DateTime.MinValue for null, DBNull or blank text.
     /// </summary>
     protected DateTime _ZADD_DATE;
     protected string _ZADD_USER = "";
@@ -44,7 +50,8 @@
     protected string _ZSECURITY_CODE5 = "";
     protected string _ZSECURITY_CODE6 = "";
     /// <summary>
-    /// Zero until set; the indexer accepts only a boxed int for it.
+    /// Zero until set; the indexer also accepts other whole numbers and integer text that fit an
+    /// int.
     /// </summary>
     protected int _ZSECURITY_RIGHT = 0;
     /// <summary>
@@ -138,6 +145,71 @@
     public int ZSECURITY_RIGHT {
       get { return _ZSECURITY_RIGHT; }
       set { _ZSECURITY_RIGHT = value; }
+    }
+    // Conversion used by the indexer setter: null and DBNull give the value the field starts with,
+    // other values are converted with the invariant culture.
+    private static bool IsNoValue(object value) {
+      return value == null || value is DBNull;
+    }
+    private static Exception InvalidValue(string sAttributeName, object value, Exception inner) {
+      return new InvalidCastException("Invalid Value " + Convert.ToString(value, CultureInfo.InvariantCulture) + " for Member " + sAttributeName, inner);
+    }
+    private static string ConvertToString(string sAttributeName, object value) {
+      if (IsNoValue(value)) return "";
+      string s = value as string;
+      if (s != null) return s;
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+    private static bool ConvertToBool(string sAttributeName, object value) {
+      if (IsNoValue(value)) return false;
+      if (value is bool) return (bool)value;
+      string s = value as string;
+      if (s != null) {
+        s = s.Trim();
+        if (s.Length == 0) return false;
+        if (s == "1") return true;
+        if (s == "0") return false;
+      }
+      try {
+        return Convert.ToBoolean(s != null ? s : value, CultureInfo.InvariantCulture);
+      } catch (Exception ex) {
+        throw InvalidValue(sAttributeName, value, ex);
+      }
+    }
+    private static int ConvertToInt(string sAttributeName, object value) {
+      if (IsNoValue(value)) return 0;
+      if (value is int) return (int)value;
+      try {
+        string s = value as string;
+        if (s != null) {
+          s = s.Trim();
+          if (s.Length == 0) return 0;
+          return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        // Convert.ToInt32 would round a fraction, so only whole values get through.
+        if (value is float || value is double || value is decimal) {
+          decimal d = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          if (d != decimal.Truncate(d)) throw new FormatException("Fractional value");
+        }
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+      } catch (Exception ex) {
+        throw InvalidValue(sAttributeName, value, ex);
+      }
+    }
+    private static DateTime ConvertToDateTime(string sAttributeName, object value) {
+      if (IsNoValue(value)) return DateTime.MinValue;
+      if (value is DateTime) return (DateTime)value;
+      try {
+        string s = value as string;
+        if (s != null) {
+          s = s.Trim();
+          if (s.Length == 0) return DateTime.MinValue;
+          return DateTime.Parse(s, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+      } catch (Exception ex) {
+        throw InvalidValue(sAttributeName, value, ex);
+      }
     }
     public override object this[string sAttributeName] {
       get {
@@ -176,33 +248,32 @@
         // Example: this["dot_code"] = "D" becomes "DOT_CODE" and stores "D" in _DOT_CODE, which
         // the DOT_CODE property then returns.
         switch (sAttributeName.ToUpper()) {
-        // Unboxing to bool fails for null with NullReferenceException, and for any other boxed
-        // type with InvalidCastException.
-        case "ACTIVE_BIT" : _ACTIVE_BIT = (bool)value; break;
-        case "CODE_CLASS" : _CODE_CLASS = (string)value; break;
-        // Casting to string passes null through, leaving the field null instead of "".
-        case "CODE_CLAUSE" : _CODE_CLAUSE = (string)value; break;
-        case "CODE_NAME1" : _CODE_NAME1 = (string)value; break;
-        case "CODE_NAME2" : _CODE_NAME2 = (string)value; break;
-        case "CODE_NAME3" : _CODE_NAME3 = (string)value; break;
-        case "CODE_NAME4" : _CODE_NAME4 = (string)value; break;
-        case "DOT_CODE" : _DOT_CODE = (string)value; break;
-        case "UID_CODE" : _UID_CODE = (string)value; break;
-        // Only an actual DateTime is accepted; text is not parsed.
-        case "ZADD_DATE" : _ZADD_DATE = (DateTime)value; break;
-        case "ZADD_USER" : _ZADD_USER = (string)value; break;
-        case "ZCHG_DATE" : _ZCHG_DATE = (DateTime)value; break;
-        case "ZCHG_FLAG" : _ZCHG_FLAG = (string)value; break;
-        case "ZCHG_USER" : _ZCHG_USER = (string)value; break;
-        case "ZSECURITY_CODE1" : _ZSECURITY_CODE1 = (string)value; break;
-        case "ZSECURITY_CODE2" : _ZSECURITY_CODE2 = (string)value; break;
-        case "ZSECURITY_CODE3" : _ZSECURITY_CODE3 = (string)value; break;
-        case "ZSECURITY_CODE4" : _ZSECURITY_CODE4 = (string)value; break;
-        case "ZSECURITY_CODE5" : _ZSECURITY_CODE5 = (string)value; break;
-        case "ZSECURITY_CODE6" : _ZSECURITY_CODE6 = (string)value; break;
-        // A boxed long or short throws InvalidCastException here even if small, because unboxing
-        // requires the exact type.
-        case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT = (int)value; break;
+        // Null, DBNull and blank text give false; "1"/"0", "true"/"false" and numbers convert.
+        case "ACTIVE_BIT" : _ACTIVE_BIT = ConvertToBool(sAttributeName, value); break;
+        case "CODE_CLASS" : _CODE_CLASS = ConvertToString(sAttributeName, value); break;
+        // Null and DBNull store "" rather than null; non-text values are converted to text.
+        case "CODE_CLAUSE" : _CODE_CLAUSE = ConvertToString(sAttributeName, value); break;
+        case "CODE_NAME1" : _CODE_NAME1 = ConvertToString(sAttributeName, value); break;
+        case "CODE_NAME2" : _CODE_NAME2 = ConvertToString(sAttributeName, value); break;
+        case "CODE_NAME3" : _CODE_NAME3 = ConvertToString(sAttributeName, value); break;
+        case "CODE_NAME4" : _CODE_NAME4 = ConvertToString(sAttributeName, value); break;
+        case "DOT_CODE" : _DOT_CODE = ConvertToString(sAttributeName, value); break;
+        case "UID_CODE" : _UID_CODE = ConvertToString(sAttributeName, value); break;
+        // Text is parsed with the invariant culture; numbers are refused.
+        case "ZADD_DATE" : _ZADD_DATE = ConvertToDateTime(sAttributeName, value); break;
+        case "ZADD_USER" : _ZADD_USER = ConvertToString(sAttributeName, value); break;
+        case "ZCHG_DATE" : _ZCHG_DATE = ConvertToDateTime(sAttributeName, value); break;
+        case "ZCHG_FLAG" : _ZCHG_FLAG = ConvertToString(sAttributeName, value); break;
+        case "ZCHG_USER" : _ZCHG_USER = ConvertToString(sAttributeName, value); break;
+        case "ZSECURITY_CODE1" : _ZSECURITY_CODE1 = ConvertToString(sAttributeName, value); break;
+        case "ZSECURITY_CODE2" : _ZSECURITY_CODE2 = ConvertToString(sAttributeName, value); break;
+        case "ZSECURITY_CODE3" : _ZSECURITY_CODE3 = ConvertToString(sAttributeName, value); break;
+        case "ZSECURITY_CODE4" : _ZSECURITY_CODE4 = ConvertToString(sAttributeName, value); break;
+        case "ZSECURITY_CODE5" : _ZSECURITY_CODE5 = ConvertToString(sAttributeName, value); break;
+        case "ZSECURITY_CODE6" : _ZSECURITY_CODE6 = ConvertToString(sAttributeName, value); break;
+        // A boxed long, short or whole decimal converts; fractions and out-of-range values throw
+        // InvalidCastException naming the member.
+        case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT = ConvertToInt(sAttributeName, value); break;
         default : throw new Exception("Invalid Member" + sAttributeName); 
         }
       }
